IsOrganismSupported has three problems in how it resolves organism names. When it accepts a name, it hands back the caller's spelling instead of the service's, so "homo SAPIENS" comes back unchanged. A name with doubled inner spaces never matches. The organism list is downloaded once per process, so after ServicePrefix points somewhere else (as the tests do with their stand-in), lookups still use the list from the first address. Accepted names should come back in the service's own spelling, normalization should tolerate stray whitespace, and the list should follow the current service address.

Today IsOrganismSupported trims the input and turns underscores into spaces, and that is the whole of its normalization. The result goes into the out parameter at once. The three built-in names are then tested with case-insensitive Equals, and any other name is compared against the cached organism list. On a hit the method returns true and leaves the out value as the caller typed it. The comment in the method says so: the out value keeps the caller's casing, not the canonical one. So " homo_sapiens " gives true and "homo sapiens", and "MUS MUSCULUS" gives true and "MUS MUSCULUS".

That is awkward because the out value is the thing a caller would most likely pass on to GetListPathwaysMethodUri. There the value lands verbatim in "?organism={0}". The method advertises a WikiPathways organism name but returns whatever the user typed. The service already supplies the spelling it uses, both in the three constants and in the list it downloads. Returning that spelling costs nothing.

The second weakness is whitespace inside the name. Trim only removes the ends, so "Danio  rerio" with two spaces, or "danio__rerio" with a doubled underscore, stays different from the list entry "Danio rerio" and the lookup fails. To fix this, I normalize both sides the same way: trim, map underscores to spaces, and collapse any run of whitespace to a single space. I put this in a small private helper so the input and each list entry go through one rule. Replacing underscores with spaces, then splitting on whitespace with RemoveEmptyEntries and joining with one space, does all three steps. A name made only of underscores splits to nothing, and the helper returns null for it, the same as for a blank name.

The third problem is the cache. The fetch guard is just "_organismList == null", and the list comes from GetListOrganismsMethodUri, which reads ServicePrefix. Once any lookup has missed the built-ins, the list is fixed for the life of the process. The tests swap ServicePrefix to a stand-in address and expect "danio_rerio" to be found there. That only works if nothing fetched from a different prefix first. Keying the cache to the prefix it came from fixes this. I keep a second static field for the prefix of the last fetch and refetch when the current ServicePrefix differs. The same address never triggers a refetch, so the service sees the same number of requests as today in the normal case.

A refetch brings up a concurrency detail the present code can ignore. The read loop runs outside the lock, and the comment relies on the list never changing after the fetch block finishes. Today the fetch fills _organismList in place, which is safe only because the fetch happens once. With refetching, one thread could be enumerating the old list while another fills a new one. If the new one were already in the field, the reader could enumerate a growing list. So the fetch fills a local list and publishes it to the field, together with the prefix, only after the try/catch completes. The reader takes the field into a local once and enumerates that snapshot. A published list is then never modified, and the comment can say so truthfully.

I also read ServicePrefix once, before the lock, and build the listOrganisms URI from that value rather than through GetListOrganismsMethodUri. Otherwise a prefix change between the comparison and the download could store a list under a prefix it did not come from. This needs a private CreateMethodUri overload that takes the prefix explicitly. The existing single-argument overload now delegates to it with ServicePrefix, so every public URI builder produces exactly the strings it does now. GetListOrganismsMethodUri itself stays public and unchanged.

I considered moving the whole fetch into its own method. It would read more cleanly, but it would re-indent about forty lines of XML handling that do not change in meaning. Keeping the fetch where it is and changing only the guard, the target list and the publish step limits the change to what the feature needs. The XPath query, the namespace and the skipping of blank entries stay as they are.

Failure handling stays close to today's. A failed download is logged, and an empty list is published for that prefix. It is not retried until ServicePrefix changes, which matches the current "never retried" policy. Retrying on every call would put a network round trip on each miss while the service is down. The comment describing this now says "once per ServicePrefix value" instead of "once per process".

For the built-ins I replace the chained Equals calls with a small static array holding the three names in the service's spelling. A loop returns the matching array entry as the out value. This keeps the promise that these names never touch the cached list or the network, and it gives them the same canonical-name behavior as the downloaded entries. The list loop compares the normalized input with each normalized entry and returns the trimmed entry. The fetch trims entries as it stores them, so the trimmed entry is the spelling callers get back.

The out value now starts as null at the top of the method and is set only on a hit. The contract stays the same: null whenever false is returned, including for blank input. The "A miss clears the out value" comment becomes "A miss leaves the out value null", since nothing clears it any more. The example comment near the top is updated: " homo_sapiens " now yields "Homo sapiens".

Here is how inputs come out under the new lines. " homo_sapiens " normalizes to "homo sapiens", matches the "Homo sapiens" entry in the array, and returns true with "Homo sapiens" instead of "homo sapiens". "danio__rerio", against a list containing "Danio rerio", normalizes to "danio rerio" and matches. Today it becomes "danio  rerio" with two spaces, so it misses and returns false with null. Now it returns true with "Danio rerio". "  " is still rejected up front with null, and "_" is now rejected without consulting the list, where today it would trigger a download and then miss.

The file header says the organism list is cached once. I am changing that behavior, so the header also needs to say the cache is kept per ServicePrefix value and that accepted names come back in the service's spelling. The field documentation for _organismList changes to say the list is replaced, not modified, when the prefix changes. The new prefix field gets its own summary.

Callers keep compiling unchanged: the signature, the public URI builders and ServicePrefix are as before. Program.cs prints or uses the normalized name. It will now see canonical casing, which is the point of the task. The existing tests assert only the boolean for " homo_sapiens ", the blank string and the stand-in lookups, so they still pass. The stand-in tests gain reliability, because each prefix switch now leads to a fresh list.

Tests should check that the out value equals "Homo sapiens" for " homo_sapiens " and "MUS MUSCULUS", and that a stand-in list entry comes back with its own casing. "Danio  rerio" with inner spaces should be found. Two stand-ins at different addresses with different lists should each be honored after ServicePrefix is switched between them. A failing address should give false and null without breaking a later switch to a working address.

@@ -2,7 +2,8 @@
  * Builds the absolute request URIs for the service calls by appending a method name and a
  * formatted query to ServicePrefix, and checks organism names against the service's list.
  * IsOrganismSupported accepts three names without any network use; for any other name it downloads
- * and caches the organism list once, under a lock, then compares case-insensitively. Values such
+ * and caches the organism list once per ServicePrefix value, under a lock, then compares
+ * normalized names case-insensitively and hands back the service's own spelling. Values such
  * as ids and organisms are inserted with string.Format and are not escaped explicitly.
  */
 using System;
@@ -32,10 +33,18 @@
     /// </summary>
     private const string GetPathwayAsMethodQueryFormat = "?fileType={0}&pwId={1}&revision={2}&method=getPathwayAs";
     /// <summary>
-    /// Null until the first lookup that misses the three built-in names; shared by all threads
-    /// afterwards.
+    /// Organisms accepted without consulting the service, in the spelling the service uses.
+    /// </summary>
+    private static readonly string[] BuiltInOrganisms = { "Homo sapiens", "Mus musculus", "Rattus norvegicus" };
+    /// <summary>
+    /// Null until the first lookup that misses the three built-in names; replaced, never modified,
+    /// when ServicePrefix no longer matches _organismListPrefix. Shared by all threads.
     /// </summary>
     private static List<string> _organismList;
+    /// <summary>
+    /// ServicePrefix value that _organismList was downloaded from.
+    /// </summary>
+    private static string _organismListPrefix;
     private static readonly object _organismListLock = new object();
 
     /// <summary>
@@ -52,35 +61,38 @@
 
     public static bool IsOrganismSupported(string organism, out string wikiPathwayOrganismName)
     {
-      if(string.IsNullOrWhiteSpace(organism))
+      wikiPathwayOrganismName = null;
+      // For example, " homo_sapiens " becomes "homo sapiens", which matches Homo sapiens below;
+      // the out value is then the service's spelling "Homo sapiens", not the caller's.
+      var normalized = NormalizeOrganismName(organism);
+      if(normalized == null)
+        return false;
+
+      // These three return true without touching the cached list or the network.
+      foreach (var s in BuiltInOrganisms)
       {
-        wikiPathwayOrganismName = null;
-        return false;
+        if(s.Equals(normalized, StringComparison.OrdinalIgnoreCase))
+        {
+          wikiPathwayOrganismName = s;
+          return true;
+        }
       }
-      // For example, " homo_sapiens " is trimmed and becomes "homo sapiens", which matches Homo
-      // sapiens below; the out value keeps the caller's casing, not the canonical one.
-      wikiPathwayOrganismName = organism.Trim();
-      
-      if(wikiPathwayOrganismName.Contains("_"))
-        wikiPathwayOrganismName = wikiPathwayOrganismName.Replace('_', ' ');
-
-      // These three return true without touching the cached list or the network.
-      if("Homo sapiens".Equals(wikiPathwayOrganismName, StringComparison.OrdinalIgnoreCase) ||
-          "Mus musculus".Equals(wikiPathwayOrganismName, StringComparison.OrdinalIgnoreCase) ||
-          "Rattus norvegicus".Equals(wikiPathwayOrganismName, StringComparison.OrdinalIgnoreCase))
-        return true;
-
-      // The list is fetched once per process; a failed fetch leaves it empty and it is never
-      // retried. Concurrent first calls wait for the fetch.
+
+      // The list is fetched once per ServicePrefix value; a failed fetch leaves it empty and it
+      // is not retried until the prefix changes. Concurrent first calls wait for the fetch. The
+      // prefix is read once so the list and the address it came from always agree.
+      var prefix = ServicePrefix;
       lock(_organismListLock)
-      if(_organismList == null)
+      if(_organismList == null || !string.Equals(_organismListPrefix, prefix, StringComparison.Ordinal))
       {
-        _organismList = new List<string>();
+        // Filled privately and published only when complete, so readers outside the lock never
+        // see a list that is still growing.
+        var fetched = new List<string>();
         try
         {
           using (var wc = ConfigService.Instance.GetWebClient())
           {
-            var xml = wc.DownloadString(GetListOrganismsMethodUri());
+            var xml = wc.DownloadString(CreateMethodUri(prefix, ListOrganismsMethodUri));
             if(!string.IsNullOrWhiteSpace(xml))
             {
               using (var sr = new System.IO.StringReader(xml))
@@ -97,12 +109,12 @@
                     nav.Select("wpns:listOrganismsResponse/wpns:organisms", nsmgr))
                   {
                     var s = item.Value;
-                    // Blank entries are skipped and the rest are trimmed, so cached names line up
-                    // with the trimmed input.
+                    // Blank entries are skipped and the rest are trimmed; the trimmed entry is the
+                    // spelling handed back to callers.
                     if(!string.IsNullOrWhiteSpace(s))
                     {
                       s = s.Trim();
-                      _organismList.Add(s);
+                      fetched.Add(s);
                     }
                   }
                 }
@@ -116,20 +128,41 @@
           Logger.Log("Unable to get wikipathway organism list.");
           Logger.LogException(ex);
         }
+        _organismList = fetched;
+        _organismListPrefix = prefix;
       }
 
-      // This read runs outside the lock; once the fetch block has finished, the list is only read.
-      foreach (var s in _organismList)
+      // This read runs outside the lock on a snapshot; a published list is never modified, and a
+      // later refetch for another prefix replaces the field instead.
+      var organismList = _organismList;
+      foreach (var s in organismList)
       {
-        if(s.Equals(wikiPathwayOrganismName, StringComparison.OrdinalIgnoreCase))
-        {
+        // Entries are compared in normalized form, so "Danio  rerio" or "danio_rerio" on either
+        // side still match, but the entry itself is what the caller gets back.
+        if(normalized.Equals(NormalizeOrganismName(s), StringComparison.OrdinalIgnoreCase))
+        {
+          wikiPathwayOrganismName = s;
           return true;
         }
       }
 
-      // A miss clears the out value, so callers get null whenever false is returned.
-      wikiPathwayOrganismName = null;
+      // A miss leaves the out value null, so callers get null whenever false is returned.
       return false;
+    }
+
+    /// <summary>
+    /// Trims the name, turns underscores into spaces and collapses runs of white space to one
+    /// space, so " danio__rerio " and "Danio rerio" compare equal. Null for a name with nothing
+    /// else in it.
+    /// </summary>
+    private static string NormalizeOrganismName(string organism)
+    {
+      if(string.IsNullOrWhiteSpace(organism))
+        return null;
+      var parts = organism.Replace('_', ' ').Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      if(parts.Length == 0)
+        return null;
+      return string.Join(" ", parts);
     }
 
     public static Uri GetListPathwaysMethodUri(string organism = null)
@@ -150,9 +183,14 @@
 
     private static Uri CreateMethodUri(string uriString)
     {
-      // ServicePrefix must be an absolute URI ending in a slash; without the slash the method name
+      return CreateMethodUri(ServicePrefix, uriString);
+    }
+
+    private static Uri CreateMethodUri(string prefix, string uriString)
+    {
+      // The prefix must be an absolute URI ending in a slash; without the slash the method name
       // runs into the host, as in "...org" followed by "listOrganisms".
-      return new Uri(ServicePrefix + uriString, UriKind.Absolute);
+      return new Uri(prefix + uriString, UriKind.Absolute);
     }
 
     public static Uri GetGetPathwayAsMethodUri(string id, int revision, PathwayFormat format)
